Buffs that overlap or end early are not undone correctly. When one of two Time buffs ends, the game returns to full speed although the other is still running. When a timed buff is removed early, its timer keeps going and later undoes things a second time, which can leave the Gecko collision layer switched on for good. An effect shared by two buffs vanishes when the first expires, and explicit removal never clears it.

Each buff should end exactly once and undo only its own share. A remove request for a buff that isn't active should do nothing.

The trouble is that the end of a buff is spread over two paths that know nothing of each other. `RemovePlayerBuff` handles the remove event, and the `RemoveBuff` coroutine waits out the duration, recycles the visual effect and then calls `RemovePlayerBuff` itself. `AddPlayerBuff` starts that coroutine and throws away the handle, so nothing can cancel it when the buff is removed early. The `buffs` list holds bare `PlayerBuff` objects, so there is nowhere to remember what belongs to one particular application of a buff.

The Gecko case shows the worst result. Take a Gecko buff with a duration of 10 seconds that is removed by event after 3. The list no longer has a Gecko buff, so `collisionMask ^= 1 << 24` clears the bit, which is right. At 10 seconds the forgotten coroutine calls `RemovePlayerBuff` again. `buffs.Remove` finds nothing and says so only through a return value that is ignored, the `Any` check still finds no Gecko buff, and the same toggle now sets the bit. The player has layer 24 in the mask with no buff and no timer left to clear it.

Time buffs fail in a quieter way. With the scale at 1, a buff of value 50 saves 1 and sets 0.5, and a second one of value 50 compounds to 0.25. When the first ends, the present code sends `lastGameTimeScale`, so the game jumps to 1 while the second buff is still in the list. A stale timer does similar harm: if a Time buff is removed early and a new one arrives before the old duration is up, the old coroutine restores the saved scale in the middle of the new buff.

The visual effect has the opposite pair of faults. The recycle call sits only in the coroutine, so a buff that ends through the remove event leaves its effect on the player. For a buff without a positive duration that event is the only way to end, so its effect is never cleaned up there. On timed expiry the call does not ask whether another buff uses the same prefab. `spawnedEffects` is keyed by `PrefabNames` and holds one object per prefab, so the first expiry takes the effect away from every buff that shares it.

All of these come down to one missing thing, a record per application of a buff. I introduce a small private class, `ActiveBuff`, which holds the `PlayerBuff`, the running expiry coroutine if there is one, and the factor the buff applied to the time scale. The list becomes a list of these. Both ways of ending then meet in one method, `EndBuff`, which takes the entry out, undoes its effect, recycles the visual when no remaining entry uses that prefab, rebuilds the bonuses and asks for the attribute update.

A lighter option is a dictionary from `PlayerBuff` to its coroutine beside the existing list. I reject it because nothing in `AddPlayerBuff` stops the same `PlayerBuff` object from being added twice, and today the list simply holds it twice. A dictionary would either throw on the second add or lose the first timer. With one entry per application, both copies keep their own timers, and each timer ends its own entry.

The remove event still arrives with a `PlayerBuff`, so I have to find the entry for it. I take the first entry whose buff equals the one passed in, which picks the same element that `List.Remove` picks now. If there is none, the handler returns at once. This is a visible difference, because at present a remove for an unknown buff still runs the undo code and still triggers an attribute update. Nothing has changed in that situation, so there is nothing to recompute, and running the undo is exactly what flips the Gecko bit. If the entry has a timer, I stop it before ending the buff.

The coroutine does not go through that lookup. It receives its own entry and calls `EndBuff` directly, so it neither tries to stop itself nor ends a twin of the same buff. It also matters because `SetInitialReferences` creates a fresh list. That probably runs whenever the component is enabled, and a coroutine started before that could outlive the old list. Its entry is then missing from the new one, but `EndBuff` still clears the collision bit if no Gecko buff is active, as the present code does. Putting the lookup guard into `EndBuff` would lose that cleanup.

For the time scale I keep the adding side as it behaves now, multiplying the current `Time.timeScale`. Recomputing from the saved scale on every add looks tidier, but if something else has set the scale to 0 when a second Time buff arrives, the present code leaves it at 0, and a recomputation would start the game moving again. On the ending side I start from `lastGameTimeScale` and multiply in the factors of the entries that remain. With no Time buffs left, that is the saved scale, exactly as today.

In the example above the scales now run from 1 to 0.5 to 0.25, then back to 0.5 when one buff ends and to 1 when the other does. The order in which they end makes no difference to the last step. With values 50 and 20 the combined scale is 0.1; ending the 50 leaves 0.2, and ending the 20 instead leaves 0.5.

I store the factor when the buff is applied instead of reading `DynamicValue` again at the end. The name suggests that the value can change while the buff is running, probably with other player state. If it did, a fresh read could give the remaining buffs a scale they never applied. The factor defaults to 1, so entries of other types pass through the multiplication without effect and need no filter.

For Gecko I also replace the toggle with an explicit clear, `&= ~(1 << 24)`. Once each buff ends only once, the toggle would mostly be right, but it depends on the bit being set at that moment, and a clear does not. When the bit is set, both give the same mask. The condition that no Gecko buff remains is kept, so two overlapping Gecko buffs still hold the layer until the second one ends.

Nothing outside should need to change. `Player_Master` hands out `bonuses`, which keeps its type and is still cleared and refilled in place; only the loop that feeds it now takes the buff out of each entry. The event handlers keep their signatures. One thing remains to be checked: whoever raises the remove event should pass the same buff it added, or an equal one, because a lookalike that does not compare equal is now ignored altogether.

A test should pin down the sequences rather than the single calls. Remove a timed Gecko buff early, let its original duration pass and check that bit 24 stays clear. Add two Time buffs of 50 from scale 1 and expect 0.5 after the first ends and 1 after the second. Give two buffs the same prefab and check that the effect survives the first end and goes with the second, once through expiry and once through the event. Last, send a remove for a buff that was never added and check that mask, time scale and bonuses are untouched.

@@ -21,9 +21,37 @@
         /// </summary>
         public List<PlayerBuff> bonuses;
 
-        private List<PlayerBuff> buffs;
-        /// <summary>
-        /// Time scale saved when the first Time buff arrives, restored when a Time buff is removed.
+        /// <summary>
+        /// One application of a buff, with what is needed to end it without disturbing other buffs
+        /// of the same type or with the same effect prefab.
+        /// </summary>
+        private class ActiveBuff
+        {
+            public readonly PlayerBuff buff;
+            /// <summary>
+            /// Coroutine that ends the buff when its duration runs out; null for buffs that stay
+            /// until an explicit remove event.
+            /// </summary>
+            public Coroutine expiry;
+            /// <summary>
+            /// What the buff multiplied the time scale by when it was applied; 1 for every type
+            /// other than Time.
+            /// </summary>
+            public float timeFactor = 1f;
+
+            public ActiveBuff(PlayerBuff buff)
+            {
+                this.buff = buff;
+            }
+        }
+
+        /// <summary>
+        /// Buffs in force, oldest first. A buff added twice has two entries.
+        /// </summary>
+        private List<ActiveBuff> activeBuffs;
+        /// <summary>
+        /// Time scale saved when the first Time buff arrives. When a Time buff ends, the new scale
+        /// is this one multiplied by the factors of the Time buffs still in force.
         /// </summary>
         private float lastGameTimeScale;
         private Controller2D controller;
@@ -52,7 +80,7 @@
 
         void SetInitialReferences()
         {
-            this.buffs = new List<PlayerBuff>();
+            this.activeBuffs = new List<ActiveBuff>();
             this.bonuses = new List<PlayerBuff>();
             this.spawnedEffects = new Dictionary<PrefabNames, GameObject>();
             this.controller = GetComponent<Controller2D>();
@@ -60,15 +88,16 @@
 
         void AddPlayerBuff(PlayerBuff playerBuff)
         {
+            var activeBuff = new ActiveBuff(playerBuff);
             // Added before ApplyBuffEffect runs, which is what the Time case's count of 1 relies
             // on to detect the first Time buff.
-            buffs.Add(playerBuff);
-            ApplyBuffEffect(playerBuff);
+            activeBuffs.Add(activeBuff);
+            ApplyBuffEffect(activeBuff);
             SpawnBuffVisualEffect(playerBuff.effectPrefab);
             // Buffs without a positive duration stay until an explicit remove event.
             if (playerBuff.DynamicDuration > 0f)
             {
-                StartCoroutine(RemoveBuff(playerBuff));
+                activeBuff.expiry = StartCoroutine(RemoveBuff(activeBuff));
             }
             CalculateBonuses();
             MasterSingleton<Player_Master>.Instance.CallEventUpdatePlayerAttributes();
@@ -76,8 +105,34 @@
 
         void RemovePlayerBuff(PlayerBuff playerBuff)
         {
-            buffs.Remove(playerBuff);
+            ActiveBuff activeBuff = activeBuffs.FirstOrDefault(b => b.buff.Equals(playerBuff));
+            // Already expired or never added: there is nothing to undo.
+            if (activeBuff == null)
+            {
+                return;
+            }
+            // Without this the timer would end the buff a second time later on.
+            if (activeBuff.expiry != null)
+            {
+                StopCoroutine(activeBuff.expiry);
+            }
+            EndBuff(activeBuff);
+        }
+
+        /// <summary>
+        /// The one place where a buff ends, whether by timer or by remove event.
+        /// </summary>
+        void EndBuff(ActiveBuff activeBuff)
+        {
+            PlayerBuff playerBuff = activeBuff.buff;
+            activeBuffs.Remove(activeBuff);
             RemoveBuffEffect(playerBuff);
+            // Buffs sharing a prefab share one effect instance, so it stays until the last of
+            // them ends.
+            if (!activeBuffs.Any(b => b.buff.effectPrefab == playerBuff.effectPrefab))
+            {
+                RecycleBuffVisualEffect(playerBuff.effectPrefab);
+            }
             CalculateBonuses();
             MasterSingleton<Player_Master>.Instance.CallEventUpdatePlayerAttributes();
         }
@@ -85,7 +140,7 @@
         void CalculateBonuses()
         {
             this.bonuses.Clear();
-            foreach (PlayerBuff buff in this.buffs)
+            foreach (PlayerBuff buff in this.activeBuffs.Select(b => b.buff))
             {
                 // Merged entries are new PlayerBuff objects, so summing into them never changes
                 // the original buffs.
@@ -102,8 +157,9 @@
             }
         }
 
-        IEnumerator RemoveBuff(PlayerBuff playerBuff)
-        {
+        IEnumerator RemoveBuff(ActiveBuff activeBuff)
+        {
+            PlayerBuff playerBuff = activeBuff.buff;
             // Real-time buffs use unscaled time, so they still expire on schedule while a Time
             // buff slows the game.
             if (playerBuff.realTime)
@@ -114,25 +170,26 @@
             {
                 yield return new WaitForSeconds(playerBuff.DynamicDuration);
             }
-            // The visual effect is recycled here, on timed expiry, before the buff is removed.
-            RecycleBuffVisualEffect(playerBuff.effectPrefab);
-            RemovePlayerBuff(playerBuff);
-        }
-
-        void ApplyBuffEffect(PlayerBuff playerBuff)
-        {
-            switch (playerBuff.buffType)
+            // Ends exactly this entry, even when the same buff has been added more than once.
+            EndBuff(activeBuff);
+        }
+
+        void ApplyBuffEffect(ActiveBuff activeBuff)
+        {
+            switch (activeBuff.buff.buffType)
             {
                 case BuffTypes.Gecko:
                     // Adds layer 24 to the controller's collision mask.
                     this.controller.collisionMask |= 1 << 24;
                     break;
                 case BuffTypes.Time:
-                    if (buffs.Count(b => b.buffType == BuffTypes.Time) == 1)
+                    if (activeBuffs.Count(b => b.buff.buffType == BuffTypes.Time) == 1)
                         this.lastGameTimeScale = Time.timeScale;
                     // Multiplies the current scale by the buff's percentage: scale 1 with value 50
-                    // gives 0.5, and a second Time buff compounds on top of that.
-                    var scaleTime = Time.timeScale * playerBuff.DynamicValue / 100f;
+                    // gives 0.5, and a second Time buff compounds on top of that. The factor is
+                    // kept so that the scale can be worked out again when another Time buff ends.
+                    activeBuff.timeFactor = activeBuff.buff.DynamicValue / 100f;
+                    var scaleTime = Time.timeScale * activeBuff.timeFactor;
                     MasterSingleton<GameManager_Master>.Instance.CallEventSetTimeScale(scaleTime);
                     break;
             }
@@ -143,14 +200,16 @@
             switch (playerBuff.buffType)
             {
                 case BuffTypes.Gecko:
-                    // The buff has already left the list, so the bit is toggled off only once no
+                    // The buff has already left the list, so the bit is cleared only once no
                     // Gecko buff remains.
-                    if (!buffs.Any(b => b.buffType == BuffTypes.Gecko))
-                        controller.collisionMask ^= 1 << 24;
+                    if (!activeBuffs.Any(b => b.buff.buffType == BuffTypes.Gecko))
+                        controller.collisionMask &= ~(1 << 24);
                     break;
                 case BuffTypes.Time:
-                    // Returns to the scale saved when the first Time buff was added.
-                    MasterSingleton<GameManager_Master>.Instance.CallEventSetTimeScale(lastGameTimeScale);
+                    // Applies the remaining Time buffs to the scale saved when the first one was
+                    // added; with none left this is the saved scale itself.
+                    var remainingScale = activeBuffs.Aggregate(lastGameTimeScale, (scale, b) => scale * b.timeFactor);
+                    MasterSingleton<GameManager_Master>.Instance.CallEventSetTimeScale(remainingScale);
                     break;
             }
         }
